LocalePreference gives the time format, time separator, date separator and decimal separator no default, so until someone assigns them they read as whatever enum member happens to be zero. Code holding a preference cannot tell that accident from a deliberate choice, and may show or send it as if it had been picked. A caller should be able to ask a preference whether all four have been assigned and, if not, get the names of those that have not. Choosing the zero member on purpose must count as assigned. Reading any property must still return exactly what it returns today.

The private fields behind TimeFormat, TimeSeparator, DateSeparator and NumDecimalSeparator are plain enum fields with no initializer. Their neighbours are different: m_LCID starts at ENGLISH_UNITED_STATES, m_LongDateFormat at LDF_LANGUAGEDEFAULT and m_ShortDateFormat at SDF_MDYYYY, so an untouched value there is still one that somebody wrote down. For the four without an initializer, the starting value is just the enum's zero. The comment above them already admits this, but a comment is no help to code that holds an instance at run time.

The cause is that the field has no room for the missing fact. A getter such as the one on TimeFormat returns m_TimeFormat, and that value is the same whether the setter ran with the zero member or never ran at all. This matters because preferences travel: the settings service turns DateSeparator, TimeSeparator and NumDecimalSeparator into report text, and the bridge service accepts a whole LocalePreference for a language. Either could pass on a separator nobody picked, and neither has a way to notice.

The obvious alternative is to give the four fields explicit defaults, as the others have. I reject that because it would change what an untouched preference returns wherever the chosen member is not the zero one, and those values probably end up in settings sent to a terminal. It would also only replace an accidental value with an invented one. Throwing from a getter that was never assigned is worse still, since callers read these properties today and rightly expect a value back.

Making the four backing fields nullable fits well. The field then records the choice and its absence together, with no separate flag to keep in step. The setters stay as they are, because an enum value converts implicitly to its nullable form. The getters call GetValueOrDefault(), which yields the zero value when nothing is held, so the public property types and the values read from them do not move. A set of boolean flags beside the fields would work too, but each setter would then have two things to remember.

For the question itself I want GetUnassignedSettings(), which returns the names of the unassigned settings, and IsFullySpecified(), which is true when that list is empty. Names are more useful than a lone yes or no, because a caller can tell the user which setting is missing. I make both of them methods rather than properties: the existing properties carry RuntimeProperty attributes, so something probably walks over properties by reflection, and a method stays out of its way. The names are the same strings the attributes use, written as literals in the same manner. The list type needs System.Collections.Generic imported.

Take a new LocalePreference on which only TimeFormat is assigned, with the member whose value is zero. Today TimeFormat and DateSeparator both read as their zero members and nothing separates the two cases. With nullable fields both still read exactly the same, but GetUnassignedSettings() returns TimeSeparator, DateSeparator and NumDecimalSeparator, and IsFullySpecified() is false. Once those three are assigned as well, with any members at all, the list is empty and IsFullySpecified() is true.

The scope stays at these four. LCID, LongDateFormat and ShortDateFormat have stated defaults, so reporting them as missing would mislead callers who are content with the default. There is one limit to be aware of: assignment is what counts, not where the value came from. The view model copies values out of a preference and builds a new one from its own fields, so a preference that has been through it will probably look fully assigned even if the first one was not. The question therefore has to be put to the preference as first received, and the comment on the method should say that a copied value counts as assigned.

Two comments need to follow the code. The one above the fields should keep saying that there is no initializer and that the getters give the zero value, and add that the nullable field is what remembers whether a choice was made. The file header should mention the new ability; its statement that nothing checks the fields against each other remains true, since I only look at whether each field has been filled.

A test should pin down that a fresh instance reads default(EnumTimeFormat), and likewise for the other three, so the getters are shown to be unchanged. It should check that a fresh instance lists all four names, that assigning one removes only that name, and that assigning the zero member explicitly counts. Finally, it should change the list it got back and ask again, to show that every call builds its own list.

@@ -1,8 +1,10 @@
 /*
  * Holds locale choices as get/set pairs over private fields: the language, time and date formats
  * and separators, number formatting, and a free sample string. Nothing here checks the fields
- * against each other or derives one from another.
+ * against each other or derives one from another. Four settings have no default of their own, and
+ * the class can name those of them that were never assigned.
  */
+using System.Collections.Generic;
 using JALROTIX.CommonLibrary.Designtime.ComponentModel;
 using JALROTIX.PVcCommonLibrary.Designtime.Enumerations;
 
@@ -16,15 +18,17 @@
         /// </summary>
         private EnumLanguage m_LCID = EnumLanguage.ENGLISH_UNITED_STATES;
         /// <summary>
-        /// TimeFormat, TimeSeparator, DateSeparator and NumDecimalSeparator have no initializer, so
-        /// each starts at its enum's zero value rather than at a member chosen here.
+        /// TimeFormat, TimeSeparator, DateSeparator and NumDecimalSeparator have no initializer.
+        /// Their fields are nullable so that "never assigned" stays distinct from a deliberate
+        /// choice of the zero member. Until one is assigned, its property reads as the enum's
+        /// zero value.
         /// </summary>
-        private EnumTimeFormat m_TimeFormat;
-        private EnumTimeSeparator m_TimeSeparator;
+        private EnumTimeFormat? m_TimeFormat;
+        private EnumTimeSeparator? m_TimeSeparator;
         private EnumLongDateFormat m_LongDateFormat = EnumLongDateFormat.LDF_LANGUAGEDEFAULT;
         private EnumShortDateFormat m_ShortDateFormat = EnumShortDateFormat.SDF_MDYYYY;
-        private EnumDateSeparator m_DateSeparator;
-        private EnumDecimalSeparator m_NumDecimalSeparator;
+        private EnumDateSeparator? m_DateSeparator;
+        private EnumDecimalSeparator? m_NumDecimalSeparator;
         /// <summary>
         /// The thousands and decimal separators are set separately, and nothing stops both from
         /// holding the same character.
@@ -46,10 +50,10 @@
         public EnumLanguage LCID {  set { m_LCID = value; } get {  return m_LCID; } }
 
         [RuntimeProperty(Name = "TimeFormat")]
-        public EnumTimeFormat TimeFormat { set { m_TimeFormat = value; } get { return m_TimeFormat; } }
+        public EnumTimeFormat TimeFormat { set { m_TimeFormat = value; } get { return m_TimeFormat.GetValueOrDefault(); } }
 
         [RuntimeProperty(Name = "TimeSeparator")]   
-        public EnumTimeSeparator TimeSeparator { set { m_TimeSeparator = value; } get { return m_TimeSeparator; } }
+        public EnumTimeSeparator TimeSeparator { set { m_TimeSeparator = value; } get { return m_TimeSeparator.GetValueOrDefault(); } }
 
         [RuntimeProperty(Name = "LongDateFormat")]   
         public EnumLongDateFormat LongDateFormat { set { m_LongDateFormat = value; } get { return m_LongDateFormat; } }
@@ -58,10 +62,10 @@
         public EnumShortDateFormat ShortDateFormat { set { m_ShortDateFormat = value; } get { return m_ShortDateFormat; } }
 
         [RuntimeProperty(Name = "DateSeparator")]   
-        public EnumDateSeparator DateSeparator { set { m_DateSeparator = value; } get { return m_DateSeparator; } }
+        public EnumDateSeparator DateSeparator { set { m_DateSeparator = value; } get { return m_DateSeparator.GetValueOrDefault(); } }
 
         [RuntimeProperty(Name = "NumDecimalSeparator")]   
-        public EnumDecimalSeparator NumDecimalSeparator { set { m_NumDecimalSeparator = value; } get { return m_NumDecimalSeparator; } }
+        public EnumDecimalSeparator NumDecimalSeparator { set { m_NumDecimalSeparator = value; } get { return m_NumDecimalSeparator.GetValueOrDefault(); } }
 
         [RuntimeProperty(Name = "NumThousandSeparator")]   
         public EnumThousandsSeparator NumThousandSeparator { set { m_NumThousandSeparator = value; } get { return m_NumThousandSeparator; } }
@@ -74,5 +78,32 @@
 
         [RuntimeProperty(Name = "NumSample")]   
         public string NumSample { set { m_NumSample = value; } get { return m_NumSample; } }
+
+        /// <summary>
+        /// True when every setting without a default of its own has been assigned.
+        /// </summary>
+        public bool IsFullySpecified()
+        {
+            return GetUnassignedSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the settings that have no default and were never assigned, as a new list on each
+        /// call. Any assignment counts, including the zero member or a value copied from another
+        /// preference.
+        /// </summary>
+        public IList<string> GetUnassignedSettings()
+        {
+            List<string> names = new List<string>();
+            if (!m_TimeFormat.HasValue)
+                names.Add("TimeFormat");
+            if (!m_TimeSeparator.HasValue)
+                names.Add("TimeSeparator");
+            if (!m_DateSeparator.HasValue)
+                names.Add("DateSeparator");
+            if (!m_NumDecimalSeparator.HasValue)
+                names.Add("NumDecimalSeparator");
+            return names;
+        }
     }
 }
